The password tests only ever change a password once, so the second slot of the previous-password history is never filled or checked. Nothing shows that older entries move down a slot, or that each one still verifies against its own password. The stored-format check is also looser than it claims. A stored value with the wrong number of parts, a bad iteration count or an empty salt makes the helper throw instead of reporting a mismatch. And a fresh salt is only inferred from the whole stored text changing. Tighten these so the history and storage format are actually pinned down.

The fact that covers password storage sets "Secret#1" through MakeAccount and then sets it again with forceExpire. It checks that the stored text changed, that the first value moved to PrevPasswrd1, and that PrevPasswrd2 is still null. That is the whole history coverage. A single change can never show how the history behaves once it is full. If PrevPasswrd1 were overwritten on each change without the old value moving to PrevPasswrd2, every current assertion would still pass. I want a fact that makes more than one change and follows the values down the slots.

The new fact makes an account with "First#1", then sets "Second#2" and "Third#3", both without forcing expiry. Before the third change, Passwrd holds the "Second#2" value and PrevPasswrd1 holds the "First#1" value. After it, I expect Passwrd to match "Third#3", PrevPasswrd1 to hold exactly the earlier "Second#2" text, and PrevPasswrd2 to hold exactly the "First#1" text. Comparing the exact strings, and not only re-verifying them, makes sure the stored values are moved and not recomputed. I also run StoredPasswordMatches on each history slot against its own password. A negative check that PrevPasswrd2 does not match "Second#2" catches a swap between the two slots. Since neither change forces expiry, bUserMustChange should stay 0, the same value the existing fact sees right after MakeAccount. That the shift works this way is probably the intent of the two-slot history, so the test states it outright.

The second weakness is in the StoredPasswordMatches helper. The header comment says the facts check the stored format rather than only a round trip, but the helper only splits on ':' and indexes parts[0], parts[1] and parts[2]. A stored value with two parts throws IndexOutOfRangeException. A non-numeric first part makes int.Parse throw FormatException. Either way the test fails with an exception instead of a clear false from an assertion. A stored value with four parts is worse: the helper reads the first three and can still report a match, so an extra field would go unnoticed. That is not checking the format.

I considered wrapping the body in try/catch and returning false on any exception. That would also hide real problems, such as a salt that is not valid base64, under a plain mismatch. Instead the helper now says up front what the documented form needs. There must be exactly three parts, the iteration count must parse through int.TryParse and be positive, and the salt must be non-empty. If any of these fail, the helper returns false. A salt that is present but not valid base64 still throws from Convert.FromBase64String, which I think is right, because that is a corrupt value and not just a different shape. The parsed iteration count now goes to Pbkdf2 directly instead of being parsed a second time.

Some examples. The stored value "1000:abc" (two parts) throws FormatException from Convert.FromBase64String today and returns false afterwards. "x:c2FsdA==:aGFzaA==" throws FormatException from int.Parse today and returns false afterwards. "0:c2FsdA==:aGFzaA==" would reach Pbkdf2 with zero iterations and throw there today; afterwards it returns false before the call. For a well-formed value produced by SetLocalAccountPassword, the result is the same as before, so every existing positive and negative check keeps its meaning.

In the existing fact, Assert.NotEqual(first, acct.Passwrd) shows that the stored text changed. It does not show that the salt changed: a different iteration count with the same salt would also change the text. I add an assertion that the salt part of the second value differs from the salt part of the first. I also check that the new value has exactly three parts. That keeps the fact's claim that setting the same password again gives a new salt, and no existing check is dropped or loosened.

The header comment describes what StoredPasswordMatches does. I extend it to say that text not in the iterations:salt:hash form counts as a mismatch, so it stays true.

No production code changes. The fixed salt-free inputs, the RSA upgrade path and the claims tests are untouched, and the new fact uses only members the file already calls: MakeAccount, SetLocalAccountPassword with named arguments, Passwrd, PrevPasswrd1, PrevPasswrd2 and bUserMustChange.

@@ -3,7 +3,8 @@
  * salted password storage with previous-password history and expiry, the upgrade of RSA-encrypted
  * legacy hashes, and reading claims from the thread's principal, including the log filter driven
  * by them. MakeAccount repeats account creation without an insert. StoredPasswordMatches rebuilds
- * the stored hash on its own, so the facts check the stored format rather than only a round trip.
+ * the stored hash on its own, so the facts check the stored format rather than only a round trip;
+ * text that is not in iterations:salt:hash form counts as a mismatch.
  * Facts that change LegacyPasswordKeyXml or Thread.CurrentPrincipal restore them in finally blocks
  * so later tests see the original state.
  */
@@ -49,12 +50,16 @@
     private static bool StoredPasswordMatches(string stored, string clear)
     {
       string[] parts = stored.Split(':');
+      // Anything other than exactly three parts with a positive iteration count and a non-empty
+      // salt is not the documented form, so it fails the check instead of throwing.
+      if (parts.Length != 3 || !int.TryParse(parts[0], out int iterations) || iterations <= 0 || parts[1].Length == 0)
+        return false;
       // PBKDF2 is fed the UTF-8 bytes of the uppercase hex text of the SHA-256 digest, not the raw
       // digest, which is the same value a legacy account already holds.
       byte[] legacy = Encoding.UTF8.GetBytes(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(clear))));
       // The stored parts are iterations, base64 salt and base64 hash; 32 derived bytes match the
       // SHA-256 output size.
-      byte[] hash = Rfc2898DeriveBytes.Pbkdf2(legacy, Convert.FromBase64String(parts[1]), int.Parse(parts[0]), HashAlgorithmName.SHA256, 32);
+      byte[] hash = Rfc2898DeriveBytes.Pbkdf2(legacy, Convert.FromBase64String(parts[1]), iterations, HashAlgorithmName.SHA256, 32);
       return Convert.ToBase64String(hash) == parts[2];
     }
 
@@ -147,10 +152,33 @@
       // value moves to PrevPasswrd1, and forceExpire sets bUserMustChange to 1.
       acct.SetLocalAccountPassword("Secret#1", forceExpire: true, preHashedPassword: false);
       Assert.NotEqual(first, acct.Passwrd);
+      // The salt part itself changes, not only the stored text as a whole.
+      Assert.Equal(3, acct.Passwrd.Split(':').Length);
+      Assert.NotEqual(first.Split(':')[1], acct.Passwrd.Split(':')[1]);
       Assert.True(StoredPasswordMatches(acct.Passwrd, "Secret#1"));
       Assert.Equal(first, acct.PrevPasswrd1);
       Assert.Null(acct.PrevPasswrd2);
       Assert.Equal(1, acct.bUserMustChange);
+    }
+
+    [Fact]
+    public void EachPasswordChangeShiftsTheHistoryByOne()
+    {
+      PdbUserAccount acct = MakeAccount("First#1");
+      string first = acct.Passwrd;
+      acct.SetLocalAccountPassword("Second#2", forceExpire: false, preHashedPassword: false);
+      string second = acct.Passwrd;
+      acct.SetLocalAccountPassword("Third#3", forceExpire: false, preHashedPassword: false);
+
+      // The newest previous value sits in PrevPasswrd1 and the one before it moves to PrevPasswrd2
+      // unchanged; each stored value still matches only its own password.
+      Assert.True(StoredPasswordMatches(acct.Passwrd, "Third#3"));
+      Assert.Equal(second, acct.PrevPasswrd1);
+      Assert.Equal(first, acct.PrevPasswrd2);
+      Assert.True(StoredPasswordMatches(acct.PrevPasswrd1, "Second#2"));
+      Assert.True(StoredPasswordMatches(acct.PrevPasswrd2, "First#1"));
+      Assert.False(StoredPasswordMatches(acct.PrevPasswrd2, "Second#2"));
+      Assert.Equal(0, acct.bUserMustChange);
     }
 
     [Fact]
